The generate-new-exam screen only survives the configuration changes it lists, which are orientation and screen size. Any other change that makes Android recreate it, such as a new system language, font scale or night mode, ends in the "Need Exam, DoStreamAssets…" exception, because the values it was opened with have already been used up. The screen should come back for the same exam, learning activity, user and options. It must not pick up values waiting for another launch. Opening it without a complete set of values should still fail exactly as it does today.

The screen receives its inputs through six properties on the AndroidStateActivity singleton: an exam, a learning activity, a user and three nullable flags. CreateViewModel checks that all six are set, copies them into private fields, builds the GenerateNewExamViewModel from them and then clears the singleton. If any of the six is missing, it throws. That works for one launch followed by one creation, and it is a sensible way to stop one screen's values from leaking into the next.

The weakness is that Android may create the activity more than once for a single launch. The ConfigurationChanges attribute lists Orientation and ScreenSize, so those two are handled without recreation, and the class summary says plainly that a second CreateViewModel run would find the values cleared and throw. Every configuration change outside that list still destroys the activity and builds a new one. A new system language, a different font scale and a switch to night mode all do this, and so can a multi-window resize when it also changes the smallest width or the screen layout.

The old instance still has everything needed at that moment, in TargetExam, DoStreamAssets and the other private fields. They are never handed on, so they vanish with the instance. The new instance looks only at the singleton, which its predecessor emptied on purpose. The cause is therefore not the clearing itself but the missing step between one instance and its replacement.

Take a launch with DoStreamAssets true, OpenDownloadScreen false and GenerateMissingExamOnly true, plus a non-null exam, learning activity and user. Under the present code the first CreateViewModel passes the check, builds the view model with true, false, true and sets the singleton properties to null. The user then changes the system language. The second CreateViewModel finds Exam null, falls into the else branch and throws the "Need Exam, DoStreamAssets, OpenDownloadScreen…" exception.

Under the new code the first creation behaves the same, except that the six values live together in one ExamHandoff object held in m_handoff. When the language changes, Android asks the old instance for an object to carry over, and OnRetainCustomNonConfigurationInstance returns m_handoff. The new instance reads it from LastCustomNonConfigurationInstance and builds its view model from the same exam, learning activity and user, with true, false, true again. The singleton is not consulted at all on that path.

The obvious cheap alternative is to add more flags to ConfigurationChanges. I don't want that. The list would have to chase every kind of change Android knows, and claiming a change means the activity must refresh its own resources for it. For a language or night-mode switch, recreation is what gives the screen the right strings and colours, so suppressing it would trade an exception for a stale screen.

Leaving the values on the singleton is also wrong. The clearing is what ties a handoff to one launch; without it, a later launch that forgot to set one property would quietly get the previous exam or user instead of the exception. The saved-state bundle doesn't fit either: CreateViewModel receives no bundle, and the exam, learning activity and user are business objects that would probably need serialising or reloading by key. The retained object is plain memory, passed by reference from one instance to the next, which is exactly the lifetime I need.

I considered carrying the view model itself instead of its inputs. That would keep whatever state it has gathered, but it may also hold references or callbacks tied to the old activity, and keeping those alive across a recreation is risky. Rebuilding from the six inputs uses the same constructor call as a first launch, now in BuildViewModel so both paths share it. The cost is that state gathered inside the old view model is not carried over. If GenerateExamClicked has started long-running work, how that work copes with a recreated screen still has to be checked.

The order of the two sources matters. The retained handoff has to be tried before the singleton, because a new launch may have filled the singleton while an older instance of this screen is being recreated. If that older instance read the singleton first, it would show the wrong exam and also consume the values meant for the new launch, which would then throw. With the retained object first, the recreated screen keeps its own exam and the waiting values are left untouched.

For a first launch nothing observable should change. LastCustomNonConfigurationInstance is null then, the cast gives null, and the existing six-way check runs with the same conditions. The view model is still built before the singleton is cleared. The exception type and its message stay as they are, and ViewModel keeps its type and its private setter. That last point matters because the list adapter reads its titles and descriptions from that property and calls GenerateExamClicked on it.

There is a limit I accept. Android carries this object over only when it recreates the activity for a configuration change within the same process. If the system kills the process and later restores the screen, both sources are empty and the exception is still thrown, as now. If CreateViewModel never ran on an instance, m_handoff is null, and returning null simply means there is nothing to carry over, so the override needs no special case.

ExamHandoff has to derive from Java.Lang.Object, because the override returns that type and the object travels through the Java side. The managed properties stay attached to it while Android holds it, so the business objects need no conversion. I make it a private nested class because nothing else has a reason to know about it. The flags become plain bool there: the nullable state only signals "not supplied" on the singleton, and the check has settled that before the casts run.

The hook is marked deprecated in newer AndroidX releases in favour of the library's own view model store, so the build may show a warning. Moving to that store would mean GenerateNewExamViewModel or a wrapper around it deriving from the AndroidX type, which is more than this screen needs. I also still have to check that OasisAppCompatActivityBase doesn't already use this slot for an object of its own, since only one object can be carried over. The header comment and the class summary describe a single use and a certain exception on a second run, so both have to be brought in line.

A test should launch the screen with a full set of values, call Recreate and check that the new instance's view model has the same title and that no exception is thrown. A second case should fill the singleton with a different exam before recreating, then check that the screen still belongs to the first exam and that the second is still waiting. Recreating twice in a row is worth pinning too, because the retained object has to be stored in m_handoff again to survive the next round. A launch with one property left null should keep throwing the present message.

@@ -1,8 +1,9 @@
 /*
  * Activity that shows the generate-new-exam list through GenerateNewExamAdapter. CreateViewModel
  * takes six handoff values left on the AndroidStateActivity singleton, builds the view model from
- * them and then clears them, so each handoff is used only once. OnCreate then sets up the toolbar
- * and the list, and both read that view model.
+ * them and then clears them, so each handoff is taken from there only once. The activity keeps its
+ * own copy and passes it on when Android recreates it for a configuration change. OnCreate then
+ * sets up the toolbar and the list, and both read that view model.
  */
 using Android.App;
 using Android.Content.PM;
@@ -17,18 +18,15 @@
 {
     /// <summary>
     /// Listing these ConfigurationChanges keeps Android from recreating the activity on rotation or
-    /// a screen-size change; a second CreateViewModel run would find the handoff values already
-    /// cleared and throw.
+    /// a screen-size change. Any other configuration change (language, font scale, night mode) does
+    /// recreate it; the new instance then builds its view model from the handoff retained by the
+    /// old one, because the values on the singleton are already cleared.
     /// </summary>
     [Activity(Label = "GenerateNewExamView", Theme = "@style/OasisTheme.Activity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class GenerateNewExamView : OasisAppCompatActivityBase
     {
-        private MelviTec.BusinessModel.Exam TargetExam;
-        private bool DoStreamAssets;
-        private bool OpenDownloadScreen;
-        private MelviTec.BusinessModel.LearningActivity TargetLearningActivity;
-        private MelviTec.BusinessModel.User CurrentUser;
-        private bool GenerateMissingExamOnly;
+        // The values this screen was opened with, kept so that a recreated instance can reuse them.
+        private ExamHandoff m_handoff;
 
         public GenerateNewExamViewModel ViewModel { get; private set; }
 
@@ -70,20 +68,31 @@
         {
             base.CreateViewModel();
             //Create your view model then.
-            if (AndroidStateActivity.Instance.Exam != null && AndroidStateActivity.Instance.DoStreamAssets != null
+            // The retained handoff goes first: values on the singleton at this point would belong
+            // to another launch and must be left for it.
+            ExamHandoff retainedHandoff = LastCustomNonConfigurationInstance as ExamHandoff;
+            if (retainedHandoff != null)
+            {
+                m_handoff = retainedHandoff;
+                ViewModel = BuildViewModel(m_handoff);
+            }
+            else if (AndroidStateActivity.Instance.Exam != null && AndroidStateActivity.Instance.DoStreamAssets != null
                 && AndroidStateActivity.Instance.OpenDownloadScreen != null && AndroidStateActivity.Instance.LearningActivity != null && AndroidStateActivity.Instance.User != null && AndroidStateActivity.Instance.GenerateMissingExamOnly != null)
             {
                 // Reached only when all six values are present; if any one is missing, the else
                 // branch throws instead of building a partial view model.
-                TargetExam = AndroidStateActivity.Instance.Exam;
                 // The three flags are nullable, and the check above guarantees each has a value
                 // for these casts.
-                DoStreamAssets = (bool)AndroidStateActivity.Instance.DoStreamAssets;
-                OpenDownloadScreen = (bool)AndroidStateActivity.Instance.OpenDownloadScreen;
-                TargetLearningActivity = AndroidStateActivity.Instance.LearningActivity;
-                CurrentUser = AndroidStateActivity.Instance.User;
-                GenerateMissingExamOnly = (bool)AndroidStateActivity.Instance.GenerateMissingExamOnly;
-                ViewModel = new GenerateNewExamViewModel(TargetExam, DoStreamAssets, OpenDownloadScreen, TargetLearningActivity, CurrentUser, GenerateMissingExamOnly);
+                m_handoff = new ExamHandoff
+                {
+                    TargetExam = AndroidStateActivity.Instance.Exam,
+                    DoStreamAssets = (bool)AndroidStateActivity.Instance.DoStreamAssets,
+                    OpenDownloadScreen = (bool)AndroidStateActivity.Instance.OpenDownloadScreen,
+                    TargetLearningActivity = AndroidStateActivity.Instance.LearningActivity,
+                    CurrentUser = AndroidStateActivity.Instance.User,
+                    GenerateMissingExamOnly = (bool)AndroidStateActivity.Instance.GenerateMissingExamOnly
+                };
+                ViewModel = BuildViewModel(m_handoff);
 
                 // Clearing the singleton right after use consumes the handoff, so nothing that
                 // reads it later sees these values.
@@ -95,12 +104,27 @@
                 AndroidStateActivity.Instance.GenerateMissingExamOnly = null;
             }
             else
-            { //Handle data inconsistancy
+            { //Handle data inconsistancy: nothing was retained and the singleton is incomplete
                 throw new Exception("Need Exam, DoStreamAssets, OpenDownloadScreen, TargetLearningActivity and CurrentUser  to create GenerateNewExamViewModel");
             }
 
         }
 
+
+        private static GenerateNewExamViewModel BuildViewModel(ExamHandoff handoff)
+        {
+            return new GenerateNewExamViewModel(handoff.TargetExam, handoff.DoStreamAssets, handoff.OpenDownloadScreen,
+                handoff.TargetLearningActivity, handoff.CurrentUser, handoff.GenerateMissingExamOnly);
+        }
+
+        /// <summary>
+        /// Called by Android when it recreates the activity for a configuration change. The new
+        /// instance gets the returned object through LastCustomNonConfigurationInstance.
+        /// </summary>
+        public override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
+        {
+            return m_handoff;
+        }
 
         protected override void OnResume()
         {
@@ -125,5 +149,19 @@
             base.OnBackPressed();
         }
 
+        /// <summary>
+        /// The six values one launch of this screen needs. It is a Java object because Android
+        /// carries it from the old activity instance to the new one.
+        /// </summary>
+        private sealed class ExamHandoff : Java.Lang.Object
+        {
+            public MelviTec.BusinessModel.Exam TargetExam { get; set; }
+            public bool DoStreamAssets { get; set; }
+            public bool OpenDownloadScreen { get; set; }
+            public MelviTec.BusinessModel.LearningActivity TargetLearningActivity { get; set; }
+            public MelviTec.BusinessModel.User CurrentUser { get; set; }
+            public bool GenerateMissingExamOnly { get; set; }
+        }
+
     }
 }
